The first-time raccoon intro cannot be cut short. Once it starts, the player has to watch the whole run-in, however often they tap, before the HUD appears. Let a tap during the intro skip it. A skipped intro should leave the game as a fully watched one does: raccoon gone, candy store parts in their final order, character at the finish position, HUD revealed, waving scheduled. Nothing left over from the intro may fire afterwards. The tap that starts the game, and taps in the first half second, must not skip it. An untouched intro should play as today.

The intro is driven by a timeline that starts on the first frame Execute gets through. RunSequence builds a DOTween sequence whose callbacks raise flags such as isRaccoonTime, and later frames act on those flags. Nothing on that path looks at player input, so the only way to the end is to wait until both runs reach their finish x. For a player who is impatient to begin, that is a stretch where tapping achieves nothing.

The end of the intro already has a clear definition. FinishRaccoonRunInStep retires the raccoon, and FinishCharacterRunInStep snaps the player's x to the camera offset, after which the HUD is revealed and waving is scheduled, as the header comment says. A skip should go through those same two methods instead of setting up a second version of the end state. Whatever listeners get when the run ends naturally, they should then get in the same way when it is skipped.

The awkward part is the timeline. RunSequence assigns the sequence to a local variable that nothing uses afterwards, so there is no handle to stop it with. If I finished both runs and left it playing, the raccoon callback could raise isRaccoonTime after the raccoon entity is cleared, and the next move would hit a null reference. The character callback could likewise restart a run that is already over. I therefore keep the sequence in a field and kill it first when skipping.

Holding on to the tween has its own catch. DOTween kills a sequence by default once it completes, and with recycling switched on an old reference can end up pointing at an unrelated tween. I clear the field from OnKill, so SkipIntro only kills something that is still ours. That covers a tap arriving after the last callback has fired while the character is still running in: the field is null by then and the skip simply goes on to the finishing steps.

Another way would be to fast-forward, either by completing the sequence or by raising its time scale. Completing it only raises the flags; the raccoon and the player would still have to cover the distance frame by frame, and the raccoon's sound would probably be triggered just as it is meant to leave. Speeding up the tween has the same gap, because movement is not part of the tween. Jumping to the end state is shorter and easier to reason about.

The candy store needs care, because its parts change order on character time. A skip before that moment would leave the store in its starting arrangement. SkipIntro raises isCharacterTime, calls ChangeOrderOfCandyStorePartsIfNeeded, and then lets FinishCharacterRunInStep lower the flag again. If the order has already changed, the one-shot guard makes the call harmless. This does mean the comment saying the four flags are raised only by the sequence callbacks stops being true, so I correct it.

Choosing which tap counts matters as much as the skip. The check sits in an else branch of the block that starts the intro, so the starting frame can never skip. On top of that I ignore taps for the first 0.5 seconds, since someone who has just tapped to start may well tap again. I measure this with Time.time, which follows the time scale as the sequence does by default. Once the character has finished, hasCharacterFinished closes the window, so ordinary taps during play cannot reveal the HUD or schedule waving a second time.

Take a player offset of 5 and a character standing at x = -3 two seconds in. Today a tap there changes nothing, and the character keeps running until it passes 5. With the skip, that same tap ends the raccoon's run if it is still going, and the character's x becomes 5 with y and z kept. A tap 0.3 seconds in is ignored under both behaviours, while one at exactly 0.5 seconds is accepted, because the comparison is inclusive.

I read the tap with Input.GetMouseButtonDown(0), which Unity also reports for the first touch by default. The project probably uses the legacy input manager, but that needs checking, as does whether the same tap also makes the character jump through another system. I leave the constructor alone: LevelElementSystems creates this system with just the contexts, and that keeps working without any new argument.

A test should pin down three moments: a skip before the raccoon starts, one while both are running, and one after the raccoon has gone. Each should end with the HUD revealed once, the store parts reordered, and no flag raised later by the timeline. It should also confirm that a tap on the starting frame or inside the grace period does nothing, that a tap after the finish has no effect, and that an intro without taps never enters the skip path.

@@ -6,7 +6,7 @@
  * its callbacks raise time flags at fixed offsets. Each later frame moves the raccoon and the
  * player right and fires one-shot jump, look-back and candy-store actions. The raccoon is
  * destroyed at its finish x, and at the player's finish x the HUD is revealed and waving is
- * scheduled.
+ * scheduled. A tap during the intro skips it and goes straight to that same end state.
  */
 using DG.Tweening;
 using Entitas;
@@ -28,8 +28,23 @@
         private GameEntity candyStoreEntity;
         
         /// <summary>
-        /// These four flags are raised only by the sequence callbacks in RunSequence. isRaccoonTime
-        /// and isCharacterTime are lowered again when each run finishes.
+        /// Seconds after the intro starts during which taps are ignored, so that quick repeated
+        /// taps on the start screen do not skip the intro by accident.
+        /// </summary>
+        private const float SkipTapGracePeriod = 0.5f;
+
+        /// <summary>
+        /// The running timeline. It is null before the intro starts and after the sequence is
+        /// killed, either by completing or by a skip.
+        /// </summary>
+        private Sequence introSequence;
+        private float introStartTime;
+        private bool hasCharacterFinished;
+
+        /// <summary>
+        /// These four flags are raised by the sequence callbacks in RunSequence. SkipIntro also
+        /// raises isCharacterTime for a moment. isRaccoonTime and isCharacterTime are lowered again
+        /// when each run finishes.
         /// </summary>
         private bool isRaccoonTime;
         private bool isCharacterTime;
@@ -146,7 +161,9 @@
         /// </summary>
         private void RunSequence()
         {
-            var sequence = DOTween.Sequence()
+            introSequence = DOTween.Sequence()
+                // The reference is dropped with the tween, so SkipIntro never kills a stale one.
+                .OnKill(() => introSequence = null)
                 .InsertCallback(settingsRaccoonAnimSO.RaccoonFirstIntroRaccoonRunInDelay, () =>
                     {
                         isRaccoonTime = true;
@@ -179,6 +196,13 @@
                     RunSequence();
                     gameContext.playerEntity.isAngryRun = true;
                     isIntroStarted = true;
+                    introStartTime = Time.time;
+                }
+                // The starting frame never gets here, so the tap that starts the game cannot skip.
+                else if (IsSkipRequested())
+                {
+                    SkipIntro();
+                    return;
                 }
                 
                 // Order matters: if MoveRaccoonIfNeeded finishes the raccoon, isRaccoonTime is
@@ -279,9 +303,34 @@
         }
         
 
+        private bool IsSkipRequested()
+        {
+            return
+                !hasCharacterFinished &&
+                Time.time - introStartTime >= SkipTapGracePeriod &&
+                Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Jumps to the state that a fully watched intro ends in, through the same finish steps.
+        /// </summary>
+        private void SkipIntro()
+        {
+            // The timeline is stopped first, because its remaining callbacks would restart runs
+            // that are finished below.
+            if (introSequence != null) { introSequence.Kill(); }
+            if (raccoonEntity != null) { FinishRaccoonRunInStep(); }
+            // The candy store parts change order only during character time, which may not have
+            // come yet. FinishCharacterRunInStep lowers the flag again.
+            isCharacterTime = true;
+            ChangeOrderOfCandyStorePartsIfNeeded();
+            FinishCharacterRunInStep();
+        }
+
         private void FinishCharacterRunInStep()
         {
             isCharacterTime = false;
+            hasCharacterFinished = true;
             var characterPos = gameContext.playerEntity.view.gameObject.transform.position;
             // Only x is snapped to the offset to remove overshoot, for example 5.13 becomes 5 for
             // an offset of 5. The current y and z are kept.
